The case-file test searches the on-site list by name while only one case file exists. A search that shows every case file as soon as any one of them matches would therefore pass. The test also empties the keyword without checking what the list then shows.

Please cover the search with two named case files: each name must bring up its own case file and not the other, and an empty keyword must bring the whole list back. Officers pick the case to work on from this list, so a wrong row matters. All existing checks must stay.

The existing scenario generates one case file from the on-site case "h1", asserts that exactly one Record is stored, names it through the details dialog and then searches the list. So whenever dcSearchBtn_Click runs, there is only one row that could possibly be shown. The checks around the search are sound, but they can only tell "the row is there" from "no row is there". They cannot tell a search that selects from one that merely decides whether to show anything.

A concrete faulty search makes this plain. Suppose it returned the complete list whenever at least one case file carries the keyword as its name, and nothing otherwise. With the present data, the keyword "某农资店现场检查" gives one row with that TASKNAME, so the first check passes. The keyword "别的案卷" matches nobody and gives zero rows, so Assert.Empty passes too. The fault goes unnoticed, although a user with two case files would see both after typing the name of one.

With two case files named "某农资店现场检查" and "某种子站现场检查", the same faulty search returns two rows for the first keyword. Assert.Single then throws, which is the outcome I want. A correct search returns one row, and comparing its ID with the ID of the case file I named proves that it is the right one. I run the search for both names, because a search that always kept the first row would get one of the two right by luck.

The second gap is the emptied keyword. The present lines set keyWord to "", click search and go straight on to focusing a row for 修改. If emptying the keyword left the list blank after "别的案卷", the scenario would probably still fail, but only later and in a place that says little about the search. One check that the single case file is back, right after that click, puts the failure where it belongs. In the situation with two case files the same step has to give two rows.

I prefer a separate test to pushing a second case file into the long scenario. That scenario counts on a single stored Record, and it focuses row 0 before opening the workspace. With two rows it would depend on the order of the list, which nothing there fixes. Keeping it at one case file leaves its meaning alone, and a separate test has a name that says what broke.

The data for the second case file should come from the same route as the first. I could store a Record directly with a TASKNAME, and that would be shorter, but the on-site list probably selects on more than the name, and a hand-made Record might lack whatever it looks for. Running 生成案卷 on a second on-site case avoids that guess. Both the generating step and the naming step are then needed in two tests, so I move each into a private helper, and the existing scenario uses them too. The stored ServiceRecord and DocumentHeader keep their values for "h1" and "s1"; the second case uses "h2" and "s2" with the same document name and kind.

Once two case files exist, the generating helper needs a way to say which Record is the fresh one. It remembers the IDs stored beforehand and asserts that exactly one Record has an ID outside them. For "h1" on an empty table the remembered list is empty and the one Record is returned; for "h2" the list holds the first ID and only the second Record qualifies. The long scenario still makes its own assertion that one Record is stored in total, so that check is not weakened. Generating now stores its rows while the dialog-closing timer is already running, which should make no difference since saving opens no dialog.

The two names deliberately share the ending 现场检查. A search that matched on any common fragment would bring up both and fail. I do not pin what a partial keyword does, because the present checks only use whole names and I would be inventing a rule. I also leave row order open: with the keyword emptied I only count the rows, since the two IDs have already been told apart by the searches before.

The details dialog keeps its check that confirming gives DialogResult.OK, now for every naming. The class summary says the case files are listed and named in the on-site list; it should also say that they are searched there. Nothing outside the tests changes, and the new test still has to be run against the real list form, since the way it selects its rows is inferred from the existing scenario.

@@ -13,8 +13,8 @@
 namespace BRIRATEC.Tests
 {
     /// <summary>
-    /// Electronic case files (电子案卷): built from an on-site case (XCJCWSEditForm's 生成案卷), listed
-    /// and named in the on-site case-file list (DXAJXCJCListForm, with EditInfoForm), and opened in the
+    /// Electronic case files (电子案卷): built from an on-site case (XCJCWSEditForm's 生成案卷), listed,
+    /// named and searched in the on-site case-file list (DXAJXCJCListForm, with EditInfoForm), and opened in the
     /// case-file workspace (DxajEditForm), whose documents open in the document editor (LayoutForm).
     /// The workspace's categories and the document kind it places are hidden strings (34042…, 3192),
     /// so the built documents stay out of its tree; the editor's save command is a garbled (hidden)
@@ -26,14 +26,9 @@
         public void CaseFileIsBuiltFromAnOnSiteCaseListedNamedAndItsDocumentOpened()
         {
             SysPublicObj.CurrentUser = new User { ID = "u1", Code = "001", UserName = "张三" };
-            NHDBHelper.SaveOrUpdate(new ServiceRecord { ID = "h1", WSMC = "现场检查笔录", WSLX = "XCJCBL" });
-            NHDBHelper.SaveOrUpdate(new DocumentHeader { ID = "h1", CASEFILE_ID = "s1", CreatedDate = DateTime.Now });
             using (Timer timer = CloseDialogs())
             {
-                using (XCJCWSEditForm workspace = new XCJCWSEditForm("h1"))
-                {
-                    Call(workspace, "OnGenerateCaseClick", workspace, null);
-                }
+                GenerateCaseFile("h1", "s1");
                 Record record = Assert.Single(NHDBHelper.GetAll<Record>());
                 TemplateRecord document = Assert.Single(NHDBHelper.GetAll<TemplateRecord>("DXAJID", record.ID));
 
@@ -45,12 +40,7 @@
                     Assert.Equal(record.ID, ((IList<Record>)grid.DataSource).Single().ID);
 
                     // 查看: the details dialog names the case file.
-                    using (BRIRATEC.Controllers.EditInfoForm info = new BRIRATEC.Controllers.EditInfoForm(record.ID))
-                    {
-                        Field<Control>(info, "txtTASKNAME").Text = "某农资店现场检查";
-                        Click(info, "btnOK_Click");
-                        Assert.Equal(DialogResult.OK, info.DialogResult);
-                    }
+                    NameCaseFile(record.ID, "某农资店现场检查");
                     Field<Control>(list, "keyWord").Text = "某农资店现场检查";
                     Click(list, "dcSearchBtn_Click");
                     Assert.Equal("某农资店现场检查", ((IList<Record>)grid.DataSource).Single().TASKNAME);
@@ -59,6 +49,7 @@
                     Assert.Empty((IList<Record>)grid.DataSource);
                     Field<Control>(list, "keyWord").Text = "";
                     Click(list, "dcSearchBtn_Click");
+                    Assert.Equal(record.ID, Assert.Single((IList<Record>)grid.DataSource).ID);
 
                     // 修改: the case-file workspace opens on the focused case file.
                     Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "dgMainView").FocusedRowHandle = 0;
@@ -86,5 +77,61 @@
                 edit.Close();
             }
         }
+
+        [Fact]
+        public void CaseFileSearchPicksTheNamedCaseFileAmongSeveral()
+        {
+            SysPublicObj.CurrentUser = new User { ID = "u1", Code = "001", UserName = "张三" };
+            using (Timer timer = CloseDialogs())
+            {
+                Record first = GenerateCaseFile("h1", "s1");
+                Record second = GenerateCaseFile("h2", "s2");
+                NameCaseFile(first.ID, "某农资店现场检查");
+                NameCaseFile(second.ID, "某种子站现场检查");
+
+                using (DXAJXCJCListForm list = new DXAJXCJCListForm())
+                {
+                    list.Show();
+                    Application.DoEvents();
+                    DevExpress.XtraGrid.GridControl grid = Field<DevExpress.XtraGrid.GridControl>(list, "dgMain");
+
+                    Field<Control>(list, "keyWord").Text = "某农资店现场检查";
+                    Click(list, "dcSearchBtn_Click");
+                    Assert.Equal(first.ID, Assert.Single((IList<Record>)grid.DataSource).ID);
+                    Field<Control>(list, "keyWord").Text = "某种子站现场检查";
+                    Click(list, "dcSearchBtn_Click");
+                    Assert.Equal(second.ID, Assert.Single((IList<Record>)grid.DataSource).ID);
+
+                    // An empty keyword brings the whole list back.
+                    Field<Control>(list, "keyWord").Text = "";
+                    Click(list, "dcSearchBtn_Click");
+                    Assert.Equal(2, ((IList<Record>)grid.DataSource).Count);
+                }
+            }
+        }
+
+        /// <summary>Stores an on-site case with one document and builds its case file (生成案卷).</summary>
+        private Record GenerateCaseFile(string id, string caseFileId)
+        {
+            List<string> known = NHDBHelper.GetAll<Record>().Select(r => r.ID).ToList();
+            NHDBHelper.SaveOrUpdate(new ServiceRecord { ID = id, WSMC = "现场检查笔录", WSLX = "XCJCBL" });
+            NHDBHelper.SaveOrUpdate(new DocumentHeader { ID = id, CASEFILE_ID = caseFileId, CreatedDate = DateTime.Now });
+            using (XCJCWSEditForm workspace = new XCJCWSEditForm(id))
+            {
+                Call(workspace, "OnGenerateCaseClick", workspace, null);
+            }
+            return Assert.Single(NHDBHelper.GetAll<Record>(), r => !known.Contains(r.ID));
+        }
+
+        /// <summary>Names a case file in the details dialog and confirms it.</summary>
+        private void NameCaseFile(string id, string name)
+        {
+            using (BRIRATEC.Controllers.EditInfoForm info = new BRIRATEC.Controllers.EditInfoForm(id))
+            {
+                Field<Control>(info, "txtTASKNAME").Text = name;
+                Click(info, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, info.DialogResult);
+            }
+        }
     }
 }
